Releasing the lock of an organization that was never acquired is a caller mistake, but today it is treated like a first use. The release builds a lock for that organization, keeps it for the object's lifetime, and only then tries to release something nobody holds. A wrong id therefore leaves a permanent entry behind, and any failure says nothing about which organization was involved. Such a release should build and keep nothing, and should fail at once with a SynchronizationLockException naming the organization, for both lock kinds. Correctly paired calls must behave as before.

Both implementations route Release through GetOrBuild, the same lookup that Acquire uses. That is convenient for the paired case, because the same id reaches the same lock. It also means that a release can create the very lock it is supposed to give back. The summary above the in-process lookup admits this: a Release with no earlier Acquire builds a fresh lock and then releases a lock it does not hold.

The cause is that one method answers two different questions. Acquire asks for the lock of an organization and does not care whether it exists yet. Release asks for the lock that was taken earlier, and if there is none the right answer is an error, not a new object. Using the building lookup for both throws away the one piece of information that would expose the mistake, namely that the organization has no entry.

There are two consequences. First, entries are never removed, so a release with a wrong id grows the dictionary for good, and several callers keep these objects in static fields, which makes that the life of the process. Second, the error surfaces inside a freshly built lock that probably knows nothing about organizations, so whoever reads the failure has to work out from the stack which id was wrong.

Take the in-process kind and a call to Release(42) on an object where 42 has never been used. At present the lookup misses, a new lock is stored under 42, and its Release runs without anyone holding it. Since the lock rests on Monitor, that probably ends in a SynchronizationLockException with a generic text, and the entry for 42 stays. With the new lookup the dictionary is left untouched and the exception says that the lock of organization 42 cannot be released because it was never acquired.

The paired case gives the same result as now. Acquire(7) still goes through GetOrBuild, which stores the lock for 7 and returns it to be acquired. Release(7) then goes through GetBuilt, finds that same object under 7 and calls its Release. A second Acquire(7) finds the stored lock again. No path that a correct caller takes ends up with a different lock object or an additional step.

For the file-based kind the mistake is a little worse, because the object built on a stray release stands for a file under the shared folder that other server instances contend on. What that lock does when it is released without being held still has to be checked, and I would rather not depend on it. Refusing before any such lock is built means the question never arises for an organization that has no entry.

I keep SynchronizationLockException as the type. It is what Monitor itself throws when a lock is released by someone who does not hold it, so any code that already handles the in-process failure probably keeps working. Silently ignoring the release would be the other easy choice, but it would hide an unbalanced pair, and the caller would go on believing it had been protected by a lock that it never took.

I also considered removing the entry once a lock is released, which would make a second release after a single Acquire detectable through the dictionary, as long as no other Acquire had stored a new entry in between. That would be wrong here. A thread waiting on the old lock object and a thread arriving later could end up on two different objects for one organization, and mutual exclusion would be gone. Entries therefore stay for the object's lifetime, and only the stray creation goes away.

That sets a limit worth stating. The new lookup catches an organization that was never used for an Acquire on this object. It does not catch Acquire(7) followed by two calls to Release(7), nor a release of 7 from another thread, because the entry for 7 exists. Those cases still reach the lock's own Release and are judged there exactly as now, which is fitting, since only the lock knows who holds it.

The lookup for Release takes the same lock on the dictionary as the existing one, because another thread may be adding an entry for a different organization at that moment, and Dictionary does not allow reads alongside a write. The exception is thrown inside that block, which is safe, since the lock statement lets go on the way out. The Release call itself happens after the lookup returns, so the dictionary is not held while a lock is being released.

I write the lookup once in each class instead of sharing a helper between them. The two classes already mirror each other, and the file-based one can put mName into its text, which helps when several differently named locks exist for one organization. For a lock named usage and organization 42 the message names both. The comments have to follow: the opening one says a lock is built the first time an orgId is used, which is now true only of Acquire, and the in-process summary describes precisely the behaviour that goes away.

Tests should pin down both kinds. A Release for an unused id must throw SynchronizationLockException with the id in its message, and for the file-based kind also the lock name. After that failure, an Acquire and Release of the same id must succeed, showing that the mistake leaves the object usable. A pair for 7 must work twice in a row, and a stray Release(42) made while 7 is held must not disturb the later Release(7).

@@ -1,11 +1,14 @@
 /*
  * Hands out one lock per organization id, and server configuration decides which kind. A single
  * instance gets in-process Monitor locks, and several server instances get file-based locks under
- * the shared folder. Each implementation builds a lock the first time an orgId is used and keeps
- * it for the object's lifetime, so Acquire and Release for the same id reach the same lock. Both
- * lock kinds rest on Monitor, so callers pair Acquire and Release for an orgId on the same thread.
+ * the shared folder. Each implementation builds a lock the first time an orgId is acquired and
+ * keeps it for the object's lifetime, so Acquire and Release for the same id reach the same lock.
+ * Both lock kinds rest on Monitor, so callers pair Acquire and Release for an orgId on the same
+ * thread. Release never builds a lock: for an orgId that was never acquired through the same
+ * object it throws a SynchronizationLockException that names the organization.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.Utils;
 
@@ -45,13 +48,13 @@
 
             void ILockPerOrganization.Release(uint orgId)
             {
-                GetOrBuild(orgId).Release();
+                GetBuilt(orgId).Release();
             }
 
             /// <summary>
             /// The lookup locks the dictionary, so two threads asking for a new orgId at once get
-            /// the same lock object; entries are never removed. A Release with no earlier Acquire
-            /// also comes here: it builds a fresh lock and then releases a lock it does not hold.
+            /// the same lock object; entries are never removed. Only Acquire comes here, Release
+            /// uses GetBuilt.
             /// </summary>
             ILock GetOrBuild(uint orgId)
             {
@@ -64,6 +67,29 @@
                         result = new StandardMemoryLock();
 
                         mMultiInstanceLocksCache.Add(orgId, result);
+                    }
+
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Finds the lock to release. Acquire stores the entry before it takes the lock and
+            /// entries are never removed, so an orgId without an entry was never acquired through
+            /// this object. That is a caller mistake, and it must not leave a new lock behind.
+            /// </summary>
+            ILock GetBuilt(uint orgId)
+            {
+                lock(mMultiInstanceLocksCache)
+                {
+                    ILock result;
+
+                    if (!mMultiInstanceLocksCache.TryGetValue(orgId, out result))
+                    {
+                        throw new SynchronizationLockException(string.Format(
+                            "The lock of organization {0} cannot be released " +
+                            "because it was never acquired.",
+                            orgId));
                     }
 
                     return result;
@@ -89,9 +115,12 @@
 
             void ILockPerOrganization.Release(uint orgId)
             {
-                GetOrBuild(orgId).Release();
+                GetBuilt(orgId).Release();
             }
 
+            /// <summary>
+            /// Only Acquire comes here, Release uses GetBuilt. Entries are never removed.
+            /// </summary>
             ILock GetOrBuild(uint orgId)
             {
                 lock(mMultiInstanceLocksCache)
@@ -113,6 +142,29 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the lock to release. An orgId without an entry was never acquired through
+            /// this object, so it fails here, before any file lock is built for it. The message
+            /// carries mName because an organization can have several locks with other names.
+            /// </summary>
+            ILock GetBuilt(uint orgId)
+            {
+                lock(mMultiInstanceLocksCache)
+                {
+                    ILock result;
+
+                    if (!mMultiInstanceLocksCache.TryGetValue(orgId, out result))
+                    {
+                        throw new SynchronizationLockException(string.Format(
+                            "The lock '{0}' of organization {1} cannot be released " +
+                            "because it was never acquired.",
+                            mName, orgId));
+                    }
+
+                    return result;
+                }
+            }
+
             readonly ShareFolder mShareFolder;
             readonly string mName;
 
